The status panel lists links built from the machine name, its DNS suffix and the certificate host, but not the address the user has open right now. Someone who came in through an IP address or an alias does not find that working address there. List it last, once only, and leave it out when it is a loopback address, since that is useless on another device.

GetEndpointInfo joins up to three links: the host address, the same host with its DNS suffix, and the certificate host. All three come from configuration and from what the machine knows about itself. None reflects how the browser actually got here, so a user who came in through an IP address or an alias sees a list without the one address that is proven to work. That is the address they would most likely want to pass on to someone else.

NavigationManager is already injected and knows the current location, so I take the address from there. Enumerating the network interfaces would be the other route, but it would list adapters nobody can reach from outside and would still miss aliases. From the current location I keep only scheme, host and port, because the page path does not belong in an endpoint link. GetLeftPart with UriPartial.Authority gives exactly that, without a trailing slash, which is also the shape of the links built here.

The new link must not repeat one that is already there. Today the method appends markup to a string as it goes, which is awkward to compare against, so I collect plain addresses in a list first and turn them into links at the end. The comparison has to ignore case: Uri returns the host in lower case, while the machine name may well contain capitals. The order of the existing links and the line break between them stay as they are, and the current address goes last.

Take a machine named PANEL with no DNS suffix and SSL off. Opened through the alias panel-alias on port 23235, the present code yields only http://PANEL:23235; the new code yields that link, a line break, and http://panel-alias:23235. Opened through the machine name, the current address is http://panel:23235, which matches the first entry apart from case, so the output remains the single link. Opened through localhost on the machine itself, IsLoopback is true and nothing is added, because that link would point to the wrong device anywhere else.

A tunnel or proxy in front of the app may show a different port or scheme. Such an address is listed too, which I consider right, since it is the one the user really reaches the app by. Plain http and https on the same host count as different addresses and may both appear. A test should pin down the alias case, the match that differs only in case, the loopback case, and a current address equal to the suffix or certificate link, each time checking order and number of links. The comment describing the link order has to mention the fourth entry.

@@ -95,6 +95,16 @@
         return $"<a href=\"{url}\" target=\"_blank\">{url}</a>";
     }
 
+    /// <summary>
+    /// The address the browser currently uses to reach the app, without the path. Null for a
+    /// loopback address, which is of no use on another device.
+    /// </summary>
+    private string? GetCurrentUrl()
+    {
+        var currentUri = new Uri(NavigationManager.Uri);
+        return currentUri.IsLoopback ? null : currentUri.GetLeftPart(UriPartial.Authority);
+    }
+
     private string GetEndpointInfo()
     {
         var port = "23235";
@@ -134,20 +144,28 @@
         }
 
         // Links are joined with line breaks in this order: host, host with DNS suffix, certificate
-        // host.
-        var result = AsLink(hostHttpAddress);
+        // host, address currently in use.
+        var urls = new List<string> { hostHttpAddress };
 
         if (!string.IsNullOrEmpty(extendedUrl))
         {
-            result = $"{result}<br/>{AsLink(extendedUrl)}";
+            urls.Add(extendedUrl);
         }
 
         if (!string.IsNullOrEmpty(certUrl))
         {
-            result = $"{result}<br/>{AsLink(certUrl)}";
-        }
-
-        return result;
+            urls.Add(certUrl);
+        }
+
+        // Added only when it is not listed yet. Case is ignored because Uri returns the host in
+        // lower case, while the system host name may contain capitals.
+        var currentUrl = GetCurrentUrl();
+        if (currentUrl is not null && !urls.Contains(currentUrl, StringComparer.OrdinalIgnoreCase))
+        {
+            urls.Add(currentUrl);
+        }
+
+        return string.Join("<br/>", urls.Select(AsLink));
     }
 
     private async Task GetUpdateInfo()
